The per-category time stamping and error-list helpers each repeat the same "create the entry if missing, then look it up again" code before touching it. The lookup should live in one place so both helpers stay consistent and the dictionary is searched only once.

SetBackupTime and SetLogs both take a dictionary of BackupInfo keyed by OKMType. Each first checks ContainsKey and adds a fresh BackupInfo when the key is missing, then reaches the entry again through the indexer. SetBackupTime does that in both branches of its isStart test. The result is the same four-line guard copied into two methods, and up to three hash lookups for what is really one get-or-create step. The indexer assignments compile, so BackupInfo must be a class, and holding a local reference to the entry behaves exactly like going through the indexer.

I want a small private helper that returns the existing entry or adds and returns a new one, using TryGetValue so the dictionary is searched once. SetBackupTime then stamps BackupStartTime or BackupEndTime on the returned reference, and SetLogs assigns ErrorLog on it. SetBackuplogs and SetReducelogs also contain a create-or-update pattern, but theirs is different: they create the entry with SuccessCount set through an object initializer and work on their own BackupLogs and ReduceLogs fields. I leave them alone so this step stays limited to the two helpers that already take the dictionary as a parameter. The helper takes the same Dictionary<OKMType, BackupInfo> type that those two methods already accept, so their callers pass the same arguments as before. Callers elsewhere in the class stamp start and end times on their logs dictionaries through these methods.

Behaviour must not change. Take a dictionary with no entry for a type and SetBackupTime called with isStart true. Today one new BackupInfo is added and its BackupStartTime is set to DateTime.Now. With the helper, exactly the same single entry is added and stamped. Now take an entry whose ErrorLog already holds "x", and call SetLogs with a new list. Today the list replaces ErrorLog and no entry is added. With the helper the list still replaces ErrorLog, the entry count stays the same, and the entry keeps sharing the caller's list. The comments in SetBackupTime and SetLogs stay accurate as written.

A test should check three things: a start call followed by an end call leaves one entry with both times set, SetLogs on a missing key creates the entry, and SetLogs on an existing key replaces ErrorLog rather than appending to it.

@@ -525,18 +525,15 @@
         {
             // The time helpers can create an entry before any result is logged, so later log calls
             // find it and only update its counts.
-            if (!oInfos.ContainsKey(okm))
-            {
-                oInfos.Add(okm, new BackupInfo());
-            }
+            BackupInfo info = GetOrAddInfo(oInfos, okm);
 
             if (isStart)
             {
-                oInfos[okm].BackupStartTime = DateTime.Now;
+                info.BackupStartTime = DateTime.Now;
             }
             else
             {
-                oInfos[okm].BackupEndTime = DateTime.Now;
+                info.BackupEndTime = DateTime.Now;
             }
         }
 
@@ -546,14 +543,24 @@
         /// </summary>
         private void SetLogs(Dictionary<OKMType, BackupInfo> oInfos, OKMType okm, List<string> infos)
         {
-            if (!oInfos.ContainsKey(okm))
-            {
-                oInfos.Add(okm, new BackupInfo());
-            }
-
             // Any earlier ErrorLog on the entry, including messages added by the log helpers, is
             // dropped.
-            oInfos[okm].ErrorLog = infos;
+            GetOrAddInfo(oInfos, okm).ErrorLog = infos;
+        }
+
+        /// <summary>
+        /// Returns the entry for okm, adding an empty one first when the dictionary has none.
+        /// </summary>
+        private BackupInfo GetOrAddInfo(Dictionary<OKMType, BackupInfo> oInfos, OKMType okm)
+        {
+            BackupInfo info;
+            if (!oInfos.TryGetValue(okm, out info))
+            {
+                info = new BackupInfo();
+                oInfos.Add(okm, info);
+            }
+
+            return info;
         }
 
         #endregion
